Virtual meetings whose type arrives as "Microsoft Teams", "Teams", "GoTo-Meeting" or "goto_webinar" are treated as a generic "other" meeting. The overlay then loses the provider-specific handling, even though the provider is clear. Matching the type should ignore spaces, hyphens and underscores, and should accept the common short names for Teams. Case must stay ignored, and unknown types must still fall back to Others.

Today `OnCreate` lowercases the `MeetingType` extra and switches on it. It recognises exactly four strings: "microsoftteams", "zoom", "gotomeeting" and "gotowebinar". Everything else becomes `VirtualMeetingType.Others`. The only tolerance is for case. The comment in the switch says the string comes from a web response, and display-style names from such a source are a likely variant. "Microsoft Teams" lowercases to "microsoft teams", which has a space, so it lands on Others. "GoTo-Meeting" becomes "goto-meeting", which also lands on Others. A value of "Teams" on its own also lands on Others. The provider is obvious in each case, yet the overlay fragment receives the generic type.

I want to move the mapping into a small private static method that builds a normalised key and switches on it. It lowercases with the same `ToLower()` the code already uses, so case behaviour does not change. Then it drops whitespace, '-' and '_' using `Array.FindAll` over the characters. `System` is already imported, so no new using is needed. "msteams" and "teams" become extra case labels for `MicrosoftTeams`. Putting this in a separate method keeps `OnCreate` readable and gives one place to extend the mapping. It also makes the mapping easy to exercise on its own. I considered adding alias labels for every spaced or hyphenated spelling, but that explodes the switch and still misses combinations. Stripping separators handles them all at once.

Examples: "Microsoft Teams" gives Others today and `MicrosoftTeams` afterwards. "GoTo_Webinar" becomes "goto_webinar" and maps to Others today; the new key is "gotowebinar", so it maps to `GoToWebinar`. "zoom" and "ZOOM" give `Zoom` before and after, so the existing test call passing "zoom" gets the same result. An unknown value such as "webex" still maps to Others. Everything after the mapping stays as it is: the URL check, the fragment construction and the dialog style.

Edge cases: a missing extra still fails at the lowercasing step, exactly as it does now. I am deliberately not changing that here, so callers see the same behaviour for absent extras. A string made only of separators becomes an empty key and falls to Others. Stripping is restricted to whitespace, hyphen and underscore, so something like "zoom2" is not mangled into a match. The key still contains the "2" and maps to Others. The existing comment about lowercasing has to be rewritten, because it would otherwise describe only half of the matching rules. The new method gets a summary that lists the accepted forms.

A test should start the activity with "Microsoft Teams", "teams", "go-to meeting" and "GoTo_Webinar" and check the type handed to the overlay for each. It should also confirm that "zoom" still maps to Zoom and that an unrelated string still maps to Others.

@@ -54,28 +54,8 @@
             // Becomes -1 when the Intent has no GlobleEventId extra.
             GlobleEventId = Intent.GetIntExtra("GlobleEventId", -1);
             privateEventCode = Intent.GetStringExtra("GlobleEventcode");
-            // Lowercasing makes the match below ignore case, so "Zoom" and "ZOOM" both map to
-            // VirtualMeetingType.Zoom. Any string not listed maps to Others.
-            MeetingType = MeetingType.ToLower();
             // check for meeting type from web response. Change the enum type on basis of string coming from web response
-            switch (MeetingType)
-            {
-                case "microsoftteams":
-                    virtualMeetingType = VirtualMeetingType.MicrosoftTeams;
-                    break;
-                case "zoom":
-                    virtualMeetingType = VirtualMeetingType.Zoom;
-                    break;
-                case "gotomeeting":
-                    virtualMeetingType = VirtualMeetingType.GoToMeeting;
-                    break;
-                case "gotowebinar":
-                    virtualMeetingType = VirtualMeetingType.GoToWebinar;
-                    break;
-                default:
-                    virtualMeetingType = VirtualMeetingType.Others;
-                    break;
-            }
+            virtualMeetingType = ParseMeetingType(MeetingType);
 
             // With a null or empty URL, no dialog is shown and only the activity's layout appears.
             if (!string.IsNullOrEmpty(MeetingUrl))
@@ -93,6 +73,34 @@
         #endregion
 
        
+
+        #region Helpers
+        /// <summary>
+        /// Maps the meeting type string from the web response to VirtualMeetingType. Case, spaces,
+        /// hyphens and underscores are ignored, so "Zoom", "Microsoft Teams", "go-to meeting" and
+        /// "GoTo_Webinar" all match. "teams" and "msteams" are also accepted for Microsoft Teams.
+        /// Any other string maps to Others.
+        /// </summary>
+        private static VirtualMeetingType ParseMeetingType(string meetingType)
+        {
+            string key = new string(Array.FindAll(meetingType.ToLower().ToCharArray(), c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+            switch (key)
+            {
+                case "microsoftteams":
+                case "msteams":
+                case "teams":
+                    return VirtualMeetingType.MicrosoftTeams;
+                case "zoom":
+                    return VirtualMeetingType.Zoom;
+                case "gotomeeting":
+                    return VirtualMeetingType.GoToMeeting;
+                case "gotowebinar":
+                    return VirtualMeetingType.GoToWebinar;
+                default:
+                    return VirtualMeetingType.Others;
+            }
+        }
+        #endregion
 
         // handle requested permissions
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
